The course never gets harder. However far a round goes, each platform is laid 10 to 14 units after the last, and the kind is drawn from the same fixed shares: half buildings, two in ten cranes, two in ten elevator towers, one in ten spinners. Platform 200 is as easy as platform 7, so a good round drags on with nothing new. The course should get harder with distance, with wider gaps and fewer plain buildings. The opening stretch should stay exactly as it is now, and an inspector switch should turn the ramp off for scenes that want the flat course.

All course building goes through PlatformOn. It moves _nextX on by Random.Range(10.0f, 14.0f). Every VENUE_EVERY-th number becomes a venue, and every other number gets a kind from Random.Range(0, 10): below 5 a building, below 7 a crane (TowerOn), below 9 an elevator tower (Tower2On), otherwise a spinner. SpinOn makes three spinners in ten ride up and down. None of this looks at _num except the venue test. The round's only sense of progress is therefore the counter in the HUD. That is the gap: distance changes nothing about what the player faces.

I want the difficulty to depend on the platform number that PlatformOn already receives. It should not depend on _count or _standNum. The number is fixed when the platform is laid, so a platform keeps the same difficulty whether it is laid early as part of the COURSE_AHEAD lookahead or later. Using _count would mix in when the player happened to land. A function of _num also keeps the whole thing easy to test.

I'll add a private helper that maps _num to a level between 0 and 1. It returns 0 up to RAMP_START (20), then rises linearly over RAMP_LENGTH (80) platforms to 1 at platform 100 and stays there, using Mathf.Clamp01. Two things hang off that level. The gap becomes Random.Range(GAP_MIN, GAP_MAX) + GAP_WIDEN * level, with GAP_MIN and GAP_MAX at today's 10 and 14 and GAP_WIDEN at 2. The other is a whole-number shift, Mathf.RoundToInt(level * KIND_SHIFT) with KIND_SHIFT at 2, which lowers all three thresholds of the kind roll. The crane and elevator bands keep their width of two and slide down, the buildings lose up to two tenths, and the spinners gain them. At the full ramp the split is 3 building, 2 crane, 2 elevator and 3 spinner. SpinOn uses the same shift, so the share of riding spinners grows from three in ten to at most five in ten.

I considered scaling the gap by a multiplier, or re-weighting the kind roll with floats. A flat widening on top of the old range reads more clearly next to the existing constants. Keeping the 0–9 roll with shifted bounds also leaves the shape of the if/else chain as it is, so a reader can still see the bands at a glance. I'm deliberately leaving tower heights, building floors, gold and meat alone. Floors and tower pieces change where the top sits vertically, and it is hard to say from this code which of them is harder. Gold and meat are rewards, not obstacles.

The widening has to stay modest. The player's reach depends on the charge limit, which lives in the player script and grows by 10 with each shop upgrade through JumpGaugeUp. I can't bound it exactly from here. Today's largest gap is 14, and 16 at the full ramp is probably still within an unupgraded charge, but that needs a play check. That is also why the constant is named and sits next to the others, so tuning it is a one-line change.

The opening must not change. The course before RAMP_START gets level 0, so the gap is exactly Random.Range(10, 14) and the shift is 0. The kind thresholds are then 5, 7 and 9 as today, and the ride roll is still below 3. The helper draws no random numbers, and the calls to Random happen in the same order and the same number of times as before. So for a given seed, platforms 1 to 20 come out identical to what the present code lays. That matters because the rounds in the tests probably never get far past the start, and their expectations about health, venues and the course should hold unchanged.

Venues are numbers too, and the gap is computed before the venue test, so venues far out also sit a little further from the platform before them. I think that is right. Landing on a venue should be as much of a jump as any other platform, and venues keep coming every VENUE_EVERY platforms regardless. The venue bag and its contents stay as they are.

A few worked values. Under the present code, platform 60 is laid 10 to 14 units after platform 59, and a roll of 4 gives a building. Under the new code the level at 60 is (60 − 20) / 80 = 0.5. The gap is 11 to 15. The shift is RoundToInt(1.0) = 1, so the thresholds become 4, 6 and 8 and the same roll of 4 now gives a crane. Rolls 8 and 9 give spinners, and those spinners ride on a roll below 4. At platform 130 the level is clamped to 1, the gap is 12 to 16 and the shift is 2, so a roll of 7 gives a spinner where today it gives an elevator.

RoundToInt uses the platform's rounding of halves to even, which shows at the quarter points. Platform 40 has level 0.25, so level × 2 is 0.5, which rounds to 0 and gives no shift yet. Platform 80 has level 0.75, so level × 2 is 1.5, which rounds to 2. The shift of 1 therefore covers platforms 41 to 79, and the full shift starts at 80. That is a bit uneven, but it is harmless and deterministic, and I'll state it rather than work around it with Floor or a hand-rolled rounding.

The switch is a public bool on the manager, next to the other public state, defaulting to true so the game gets the ramp. With it off, the helper returns 0 for every number, and the course is exactly today's at any distance. That suits a tutorial or a test scene that wants the flat distribution. CourseSetting and the removal of old platforms don't care what kind or gap a platform has, and ContinuePlay already handles spinners and the other kinds alike, so nothing else in the round logic needs to know about the ramp.

Comments have to follow. PlatformOn's summary says each platform is 10 to 14 units after the last, which stops being true past platform 20. It will now describe the base range, the widening and the shifted shares. SpinOn's remark about three spinners in ten becomes "three in ten, up to five at the full ramp", and the class summary gains a sentence saying the course hardens with distance.

For tests, the ramp's edges are what should be pinned. Course laid with the switch off should match course laid with it on for platforms up to 20 under the same seed. With the switch on, spacing between consecutive platforms past 100 should fall between 12 and 16. Given a fixed roll, the kind at 60 and at 130 should follow the shifted bands described above. Checking the number of spinners over a long stretch past 100, about three in ten, is a looser but useful check.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Manager of the jump scene: lays the course of platforms ahead of the player, counts the
 /// distance, keeps health and coins with their displays, opens the venues, follows the player
-/// with the camera and ends the round on the result board.
+/// with the camera and ends the round on the result board. Past the opening stretch the course
+/// grows harder with distance unless RampCourse is off.
 /// </summary>
 public class MINIGAME_JUMP_MANAGER : MonoSingleton<MINIGAME_JUMP_MANAGER>
 {
@@ -53,6 +54,13 @@
     public bool bCrainDestroy = false;
 
     /// <summary>
+    /// When set, the course grows harder past platform RAMP_START: the gaps widen and fewer
+    /// platforms are plain buildings, up to the full ramp at RAMP_START + RAMP_LENGTH. Off, the
+    /// course stays as at the start however far the round goes.
+    /// </summary>
+    public bool RampCourse = true;
+
+    /// <summary>
     /// One int a costume: 0 not owned, 1 owned, 2 worn. The array exists from the start because
     /// CostumeManager reads its length in its own Start; Init fills it.
     /// </summary>
@@ -66,6 +74,12 @@
     const float TOWER_BASE = -7.1f;     // a crane with no middle piece; each piece adds 3.7
     const float FALL_LINE = -12f;       // below the street: the player has fallen off the course
     const float CAMERA_AHEAD = 6f;      // the camera looks this far ahead of the player
+    const float GAP_MIN = 10.0f;        // gap from one platform to the next, at the start
+    const float GAP_MAX = 14.0f;
+    const float GAP_WIDEN = 2.0f;       // both ends of the gap grow by this much at the full ramp
+    const int RAMP_START = 20;          // platforms up to this one are laid as at the start
+    const int RAMP_LENGTH = 80;         // platforms from RAMP_START to the full ramp
+    const int KIND_SHIFT = 2;           // tenths moved from buildings to spinners at the full ramp
 
     bool _bInit = false;
     bool _isPlaying = false;
@@ -305,11 +319,14 @@
 
     /// <summary>
     /// Every VENUE_EVERY-th platform is a venue, the others a building (half the time), a crane,
-    /// an elevator tower or a spinner. Each is 10 to 14 units after the last.
+    /// an elevator tower or a spinner. Each is GAP_MIN to GAP_MAX units after the last. With
+    /// RampCourse the gap widens by up to GAP_WIDEN and up to KIND_SHIFT tenths of the buildings
+    /// turn into spinners: at the full ramp 3 in 10 are buildings and 3 in 10 spinners.
     /// </summary>
     void PlatformOn(int _num)
     {
-        _nextX += Random.Range(10.0f, 14.0f);
+        float _level = CourseLevel(_num);
+        _nextX += Random.Range(GAP_MIN, GAP_MAX) + GAP_WIDEN * _level;
 
         if (_num % VENUE_EVERY == 0)
         {
@@ -317,15 +334,38 @@
             return;
         }
 
+        // The bands for the crane and the elevator keep their width and move down with the
+        // buildings' share; what the buildings give up goes to the spinners.
+        int _shift = KindShift(_level);
         int _kind = Random.Range(0, 10);
-        if (_kind < 5)
+        if (_kind < 5 - _shift)
             BuildingOn(_num);
-        else if (_kind < 7)
+        else if (_kind < 7 - _shift)
             TowerOn(_num);
-        else if (_kind < 9)
+        else if (_kind < 9 - _shift)
             Tower2On(_num);
         else
             SpinOn(_num);
+    }
+
+    /// <summary>
+    /// How far into the ramp platform _num lies, from 0 (up to RAMP_START, or RampCourse off) to 1
+    /// (RAMP_START + RAMP_LENGTH and on). Platform 60 gives 0.5.
+    /// </summary>
+    float CourseLevel(int _num)
+    {
+        if (!RampCourse)
+            return 0.0f;
+        return Mathf.Clamp01((_num - RAMP_START) / (float)RAMP_LENGTH);
+    }
+
+    /// <summary>
+    /// Tenths moved to the harder kinds at a level: 0 up to 0.5, 1 below 0.75, KIND_SHIFT from
+    /// 0.75 on (halves round to even).
+    /// </summary>
+    int KindShift(float _level)
+    {
+        return Mathf.RoundToInt(_level * KIND_SHIFT);
     }
 
     GameObject PlatformCreate(GameObject _template, int _num, float _y)
@@ -392,8 +432,10 @@
     void SpinOn(int _num)
     {
         GameObject _piece = PlatformCreate(_spinTemplate, _num, -6.0f);
-        // Three spinners in ten also ride up and down. Their coin is always out.
-        _piece.GetComponent<PlatformSpin>().PlatformSetting(_piece.name, Random.Range(0, 10) < 3);
+        // Three spinners in ten also ride up and down, up to five in ten at the full ramp. Their
+        // coin is always out.
+        bool _ride = Random.Range(0, 10) < 3 + KindShift(CourseLevel(_num));
+        _piece.GetComponent<PlatformSpin>().PlatformSetting(_piece.name, _ride);
     }
 
     /// <summary>
